A station line in BeaconStations.csv whose bit rate is blank or says Auto stops the whole station load, because only a number is accepted. Both should mean automatic rate tuning, as 0 already does, so people can list stations whose rate they don't know.

The loader passes the fifth field straight to int.Parse after trimming it. The documented way to ask for automatic rate tuning is to write 0, which is easy to miss when filling in the file by hand. The natural ways to say "no fixed rate" are to leave the cell empty or to write Auto, and int.Parse rejects both. As the comment above the parsing says, a malformed number throws and ends the load with only the earlier lines stored, so one such cell costs every station after it.

The value 0 already carries the right meaning, so I only need to turn the two extra spellings into 0 while reading. Nothing about the stored BitRate has to change, and the tuning code, which already has a sentence with a manual frequency and an automatic rate, needs no new case. I prefer this to int.TryParse with a fallback of 0: that would also turn a typo such as 1OO into automatic tuning without telling anyone. A small helper for the field keeps the loop readable, and the summary describing the file format has to mention the new spellings.

Take a line ending in 307.0 and an empty fifth field. Today int.Parse gets an empty string and throws a FormatException; afterwards the station gets BitRate 0 and reading goes on. A field of " auto " behaves the same way, since I trim first and ignore case. A field of 100 gives 100 before and after, and 1OO still throws.

The frequency stays strictly numeric, because the summary defines no automatic value for it. The comma before an empty rate is still needed; a line with only four fields is probably skipped as too short, and I leave that alone. A test should pin down blank, spaces only, Auto in mixed case, 0, an ordinary rate and a malformed one, and check that a station following a blank rate is loaded.

@@ -50,8 +50,8 @@
         /// Reads the station list shipped beside the program, BeaconStations.csv: a header line,
         /// then one station a line as region,country,station,frequency (kHz),bit rate (bps). File
         /// order is kept, and the region combo is filled in the same order as Regions, so the
-        /// combo indices pick the station in TuneStationByName. A bit rate of 0 tunes the rate
-        /// automatically.
+        /// combo indices pick the station in TuneStationByName. A bit rate of 0, or one left blank
+        /// or given as Auto, tunes the rate automatically.
         /// </summary>
         void view_ControlLoaded(object sender, EventArgs e)
         {
@@ -118,9 +118,22 @@
                     // Invariant culture makes '.' the decimal separator on any locale; a malformed
                     // number throws, ending the load with only the earlier lines stored.
                     S.Frequency = float.Parse(fields[3].Trim(), CultureInfo.InvariantCulture);
-                    S.BitRate = int.Parse(fields[4].Trim(), CultureInfo.InvariantCulture);
+                    S.BitRate = ParseBitRate(fields[4]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the bit rate field of a station line. A blank field or the word Auto, in any
+        /// case, gives 0, which tunes the rate automatically; anything else must be a whole number.
+        /// </summary>
+        private static int ParseBitRate(string field)
+        {
+            string rate = field.Trim();
+            if (rate.Length == 0 || rate.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return int.Parse(rate, CultureInfo.InvariantCulture);
         }
 
         #region Commands
